TextType gives a view nothing dependable to show as the name of a record. Description and Key both start out null, and nothing fills them in, so a list bound to either can show empty rows that cannot be told apart. Please give TextType a read-only DisplayName that views can bind to and that is never blank: the description if there is one, otherwise the key, otherwise something built from the id. Bound views must follow when the name changes. What is exchanged with the service must stay the same, and auto-generated fields should not pick the new property up.

TextType is a record that a Silverlight client receives and probably shows in pickers and lists. The constructor comment states the starting point: Description and Key are null, Id is 0 and IsHtml is false. A view that binds to Description therefore shows an empty row for any record without one, and a view that binds to Key has the same trouble when the key is missing. Of Description, Key and Id, only Id always has a value, and a bare number is a poor label when something better is present.

The fallback could live in each view, as a converter or a small helper. A converter handed only Description cannot see Key or Id, and one handed the whole TextType is not run again when a member of it changes. Every screen would also have to repeat the same order of preference. Text holds a TextType in its _textType field, so views on a text probably want the same label as well. The rule depends only on members of this class, so I want it here, once.

The order I settle on is Description, then Key, then "#" followed by Id. Description is the human wording, Key is at least a name, and Id is the last resort. I test the two strings with string.IsNullOrWhiteSpace rather than for null only, because a description of three spaces draws as an empty row just as null does. When a string passes, it is returned exactly as stored. Trimming would make the label differ from the member it stands for, and nobody needs that.

Take a record with Id 7, Key "footer" and Description null. Today a list bound to Description gets null and draws nothing. With the new property, DisplayName returns "footer". If Key is also null or only spaces, it returns "#7". A TextType fresh from the constructor returns "#0", which is not pretty but is visible, and it keeps the promise that the name is never blank. I format the id with the invariant culture, so the label reads the same on every client.

The harder half is notification. The Description, Id and Key setters each store the value and raise the changed notification under their own literal name. A binding to DisplayName listens for the name "DisplayName", so without more work it would show the first value and then go stale. All three setters therefore have to take part. IsHtml plays no role in the name, so its setter needs nothing.

I could raise DisplayName every time one of the three is stored, but that tells views about changes that did not happen. With Description set to "Footer text", moving Id from 0 to 7 leaves the name alone. So each setter reads DisplayName just before it stores, and after its own changed notification it passes that earlier name to a small private method, which compares and raises only on a difference. The comparison also covers the less obvious cases, such as Description going from null to spaces, where the name stays on Key.

For the derived notification I use RaisePropertyChanged and not RaiseDataMemberChanged. The latter is how the setters report that real data has changed, and the framework probably uses it to track edits on whatever owns the complex object. DisplayName holds no data of its own. The stored member has already been reported by the time the name is considered, so a plain property notification is all a binding needs. RaisePropertyChanged comes from the same ComplexObject base as the calls already made here.

The order inside a setter matters a little. The earlier name is read after ValidateProperty, so if validation throws, nothing has been stored and no name notification goes out, which is right because the name is unchanged. The member's own notification still comes first, so existing listeners see the same names in the same sequence as before, with at most one "DisplayName" following. A listener that reacts only to names it knows is unaffected. One that treats every notification alike will now hear an extra one, and that is the one visible difference for present callers.

The property must stay out of the contract. The class opts in to serialization member by member, so leaving DataMember off DisplayName keeps it from being sent or expected, and the service needs no matching change. It has no setter either, because writing to a derived name has no sensible meaning. Computing it on each read, rather than keeping it in a field, means there is no second copy that could disagree with the members after a load.

A new public property does have one side effect worth heading off. Controls that generate columns or fields from public properties could start showing DisplayName next to Description on screens that exist now. Marking it with Display and AutoGenerateField set to false asks them to skip it, while an explicit binding still works. That attribute lives in the data annotations namespace that is already imported. The only new import is System.Globalization, for the culture used in formatting the id.

Three comments need attention. The file header describes what a setter does and should mention the follow-up notification and the new property. The remark on _key says that nothing in the class checks its content, which stops being strictly true once a blank key is passed over, so it should say that no value is rejected. The constructor comment can usefully state what a new record shows. The warning in the Key setter about its three literal strings stays accurate, since the new calls there do not repeat "Key".

A test should pin the fallback order with null, empty and whitespace values for both strings, plus the "#0" of a new instance. It should also record PropertyChanged names: setting Key to "footer" on a new record gives "Key" and then "DisplayName", while setting Key on a record that has a real Description gives "Key" alone. Setting Id with both strings blank should raise the name too. A last check worth having is that a serialized TextType contains no DisplayName element, because that is the part a later careless attribute could break without anyone noticing on screen.

@@ -2,11 +2,14 @@
  * Carries one TextType record to the client as a WCF RIA Services ComplexObject with a string
  * Description, an int Id, a bool IsHtml and a string Key. Each setter ignores an unchanged value.
  * Otherwise it raises the changing notification, validates, stores and raises the changed
- * notification.
+ * notification. DisplayName is derived from Description, Key and Id for use in views; the setters
+ * of those three also announce it when their new value alters it. It is not part of the data
+ * contract.
  */
 namespace DallaNex.EntityFramework.Models
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security;
     using System.ServiceModel.DomainServices.Client;
@@ -23,12 +26,14 @@
         private bool _isHtml;
         /// <summary>
         /// Stored independently of _id and _description; nothing in this class checks Key for
-        /// uniqueness or content.
+        /// uniqueness or rejects a value because of its content. DisplayName only passes over a
+        /// blank one.
         /// </summary>
         private string _key;
 
         /// <summary>
-        /// Leaves Description and Key null, Id at 0 and IsHtml false.
+        /// Leaves Description and Key null, Id at 0 and IsHtml false, so DisplayName reads "#0"
+        /// until one of the first three is set.
         /// </summary>
         public TextType()
         {
@@ -47,8 +52,10 @@
                 {
                     this.RaiseDataMemberChanging("Description");
                     this.ValidateProperty("Description", value);
+                    string previousName = this.DisplayName;
                     this._description = value;
                     this.RaiseDataMemberChanged("Description");
+                    this.RaiseDisplayNameChanged(previousName);
                 }
             }
         }
@@ -66,8 +73,10 @@
                 {
                     this.RaiseDataMemberChanging("Id");
                     this.ValidateProperty("Id", value);
+                    string previousName = this.DisplayName;
                     this._id = value;
                     this.RaiseDataMemberChanged("Id");
+                    this.RaiseDisplayNameChanged(previousName);
                 }
             }
         }
@@ -108,9 +117,53 @@
                     // three strings would report changes under the old name.
                     this.RaiseDataMemberChanging("Key");
                     this.ValidateProperty("Key", value);
+                    string previousName = this.DisplayName;
                     this._key = value;
                     this.RaiseDataMemberChanged("Key");
+                    this.RaiseDisplayNameChanged(previousName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name to show for this record, never null or blank: Description when it has visible
+        /// text, otherwise Key, otherwise "#" followed by Id. The chosen string is returned as
+        /// stored, without trimming.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read and deliberately not a DataMember, so it is never exchanged
+        /// with the service. Controls that generate their fields are asked to leave it out.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._description))
+                {
+                    return this._description;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this._key))
+                {
+                    return this._key;
+                }
+
+                return "#" + this._id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views about DisplayName, but only if it differs from previousName, the
+        /// name read just before a member was stored.
+        /// </summary>
+        private void RaiseDisplayNameChanged(string previousName)
+        {
+            if ((this.DisplayName != previousName))
+            {
+                // A plain property notification: the stored member has already been reported as
+                // changed data, and DisplayName holds no data of its own.
+                this.RaisePropertyChanged("DisplayName");
             }
         }
     }
